Deleting a photo on the trailer-check damage category page happens at once, with no way back. One stray tap on a delete button removes the photo from the general list or from one of the six tyre lists, and lowers the category's photo count. The driver then has to take the picture again. Tapping delete should first ask whether the photo is really to be removed, in every list alike. Only an explicit yes should change the list or the count. Declining should leave everything exactly as it was. Adding photos should behave as it does now.

Today every delete path on this page is a plain synchronous method. DeletePhoto, and DeleteTyre1 through DeleteTyre6, each lower Category.NumberOfPhotos by one and then call Remove on their own collection. Nothing sits between the tap and those two statements. The photo's command parameter arrives, and the photo is gone. The counter has also moved before the user could notice which thumbnail the delete button belonged to.

The thumbnails and their delete buttons sit close together, and there are seven lists on one page. An accidental delete is therefore easy, and it is not cheap to undo. The photo was either captured on the spot or picked from the gallery, so the driver has to repeat that flow. For a capture that can mean walking back to the tyre. The add methods already guard their side with a limit alert and a source action sheet. The delete side has no guard at all.

What I want is a yes/no question before any removal. A declined answer must be a true no-op: the collection keeps the photo and Category.NumberOfPhotos keeps its value. A confirmed answer must do exactly what the method does today, in the same order. The counter is decremented first and Remove follows. That keeps the existing relationship between the counter and the lists for confirmed deletes.

Acr.UserDialogs is already the dialog library here. The add methods use UserDialogs.Instance.AlertAsync and ActionSheetAsync. The same library offers ConfirmAsync, which takes a message, a title, an OK text and a cancel text, and returns a Task of bool. That fits better than an action sheet with a single destructive entry. An action sheet returns the tapped button's text, and the code would have to string-compare it against a translated label, as AddPhoto does for camera and gallery. A boolean answer avoids that matching entirely.

I put the question into one private helper that all seven delete methods call. The seven methods differ only in the collection they touch, so the question itself is identical everywhere. The helper returns the ConfirmAsync task directly, which keeps it a single line of real work. For texts it reuses the existing "ok" and "abbrechen" translation keys, which the file already uses for exactly those buttons. It passes null as the title, because none of the existing keys fits as a heading. The message needs one new key, "foto_wirklich_loeschen". That key still has to be present in the translation resources, or the dialog will probably show whatever TranslationsService returns for an unknown key.

I considered collapsing the seven delete methods into one method that takes the target collection. The structure suggests it. But each command is bound to its own method name, and the add methods are duplicated in the same way, so merging only the deletes would be a half-measure. That reshaping is a separate piece of work. Here each method keeps its name and parameter and gains one guard line.

The signatures do have to change. Awaiting the dialog means each delete method becomes async and returns Task instead of void. The commands wrap these methods in expression lambdas of the form p => DeletePhoto(p), and they are typed as Command of PhotoViewModel, which takes an Action. An expression lambda whose body is a method call may discard the returned value. A Task-returning call therefore still converts to Action and compiles unchanged. The effect is fire-and-forget: the command returns as soon as the dialog is shown, and the removal happens when the user answers. The add commands already behave asynchronously, so this matches how the page handles them. I am not touching the command wiring.

Since the await now sits between the tap and the mutation, I checked what still holds. The counter and the list are still changed together, with no await between them. A confirmed delete therefore still moves Category.NumberOfPhotos by one and the collection by one in the same continuation. The collection change still reaches whatever listens to it, as the header comment describes for the empty-flag handlers.

Existing quirks stay as they are. DeletePhoto's summary notes that the counter drops even when the photo is not in Items, because Remove then changes nothing. That behaviour remains after a confirmed yes. I do not add a Contains check after the dialog. For a photo that is not in the list, it would stop the counter from dropping, which is a different change from the one asked for. The header comment said every delete moves the counter. That is no longer true of a declined delete, so I reword it to say that every confirmed delete does. I also extend each delete method's summary to say that a declined question leaves the list and the counter alone.

Take an example. Tyres2 holds two photos and Category.NumberOfPhotos is 5. Today, tapping delete on the first photo gives Tyres2 one photo and a counter of 4, immediately. With the confirmation, the same tap shows the question. Choosing the cancel button gives two photos and a counter of 5, unchanged. Choosing OK gives one photo and a counter of 4, the same end state as today.

A second example is the general list. Items holds one photo and the counter is 1. Today a tap gives zero photos and a counter of 0, which probably flips the empty state on the page. Under the new code, a declined question leaves one photo and a counter of 1, and the empty state never changes. A confirmed one ends at zero and 0 as before.

The add flows are out of scope and stay as they are. AddPhoto and the six tyre variants still enforce _maxFiles per list, still offer camera or gallery, and still increment the counter before appending. Cancel and CropPhoto are likewise untouched.

A test for this should pin down a few things. With the dialog answering false, each of the seven delete paths must leave both its collection and Category.NumberOfPhotos unchanged. With it answering true, each path must decrement the counter by exactly one and remove the given photo from its own collection only, with the other six lists unaffected. A further case should keep today's behaviour for a photo absent from the list: after a yes, the counter still drops by one while the list stays the same. Such a test needs a substitute for UserDialogs.Instance, which the library probably allows by assigning a fake instance.

@@ -2,9 +2,10 @@
  * Implements the photo actions behind the page's commands: cropping, cancelling, and adding or
  * deleting photos in the general list or in one of six tyre lists. Each add first enforces the
  * per-list limit, then asks the user to choose camera or gallery. Only a non-null file result is
- * parsed into a photo view model and appended. Every add and delete here also moves
- * Category.NumberOfPhotos by one, and the resulting collection change reaches the empty-flag
- * handlers.
+ * parsed into a photo view model and appended. Each delete first asks the user to confirm and
+ * does nothing when the question is declined. Every add and every confirmed delete here also
+ * moves Category.NumberOfPhotos by one, and the resulting collection change reaches the
+ * empty-flag handlers.
  */
 using System;
 using System.IO;
@@ -98,10 +99,20 @@
     }
 
     /// <summary>
-    /// The counter drops by one even when photo is not in Items, in which case Remove changes
-    /// nothing.
-    /// </summary>
-    private void DeletePhoto(PhotoViewModel photo) {
+    /// Asks the user whether the tapped photo should really be removed. Only the OK button
+    /// returns true; the cancel button returns false and the caller leaves its list alone.
+    /// </summary>
+    private Task<bool> ConfirmDeletePhoto() {
+        return UserDialogs.Instance.ConfirmAsync(TranslationsService.Translate("foto_wirklich_loeschen"), null, TranslationsService.Translate("ok"), TranslationsService.Translate("abbrechen"));
+    }
+
+    /// <summary>
+    /// Removes only after the user confirms; a declined question leaves Items and the counter as
+    /// they are. Once confirmed, the counter drops by one even when photo is not in Items, in
+    /// which case Remove changes nothing.
+    /// </summary>
+    private async Task DeletePhoto(PhotoViewModel photo) {
+        if (!await ConfirmDeletePhoto()) { return; }
         Category.NumberOfPhotos--;
         Items.Remove(photo);
     }
@@ -146,9 +157,11 @@
     }
 
     /// <summary>
-    /// Removes from Tyres1 and lowers the category counter that all lists share.
-    /// </summary>
-    private void DeleteTyre1(PhotoViewModel photo) {
+    /// Removes from Tyres1 once the user confirms, and lowers the category counter that all lists
+    /// share. A declined question leaves Tyres1 and the counter as they are.
+    /// </summary>
+    private async Task DeleteTyre1(PhotoViewModel photo) {
+        if (!await ConfirmDeletePhoto()) { return; }
         Category.NumberOfPhotos--;
         Tyres1.Remove(photo);
     }
@@ -193,9 +206,11 @@
     }
 
     /// <summary>
-    /// Removes from Tyres2 and lowers the shared category counter by one.
-    /// </summary>
-    private void DeleteTyre2(PhotoViewModel photo) {
+    /// Removes from Tyres2 once the user confirms, and lowers the shared category counter by one.
+    /// A declined question leaves Tyres2 and the counter as they are.
+    /// </summary>
+    private async Task DeleteTyre2(PhotoViewModel photo) {
+        if (!await ConfirmDeletePhoto()) { return; }
         Category.NumberOfPhotos--;
         Tyres2.Remove(photo);
     }
@@ -239,9 +254,11 @@
     }
 
     /// <summary>
-    /// Removes from Tyres3 and lowers the shared counter.
-    /// </summary>
-    private void DeleteTyre3(PhotoViewModel photo) {
+    /// Removes from Tyres3 once the user confirms, and lowers the shared counter. A declined
+    /// question leaves Tyres3 and the counter as they are.
+    /// </summary>
+    private async Task DeleteTyre3(PhotoViewModel photo) {
+        if (!await ConfirmDeletePhoto()) { return; }
         Category.NumberOfPhotos--;
         Tyres3.Remove(photo);
     }
@@ -285,9 +302,11 @@
     }
 
     /// <summary>
-    /// Removes from Tyres4 and lowers the shared counter.
-    /// </summary>
-    private void DeleteTyre4(PhotoViewModel photo) {
+    /// Removes from Tyres4 once the user confirms, and lowers the shared counter. A declined
+    /// question leaves Tyres4 and the counter as they are.
+    /// </summary>
+    private async Task DeleteTyre4(PhotoViewModel photo) {
+        if (!await ConfirmDeletePhoto()) { return; }
         Category.NumberOfPhotos--;
         Tyres4.Remove(photo);
     }
@@ -331,9 +350,11 @@
     }
 
     /// <summary>
-    /// Removes from Tyres5 and lowers the shared counter.
-    /// </summary>
-    private void DeleteTyre5(PhotoViewModel photo) {
+    /// Removes from Tyres5 once the user confirms, and lowers the shared counter. A declined
+    /// question leaves Tyres5 and the counter as they are.
+    /// </summary>
+    private async Task DeleteTyre5(PhotoViewModel photo) {
+        if (!await ConfirmDeletePhoto()) { return; }
         Category.NumberOfPhotos--;
         Tyres5.Remove(photo);
     }
@@ -377,9 +398,11 @@
     }
 
     /// <summary>
-    /// Removes from Tyres6 and lowers the shared counter.
-    /// </summary>
-    private void DeleteTyre6(PhotoViewModel photo) {
+    /// Removes from Tyres6 once the user confirms, and lowers the shared counter. A declined
+    /// question leaves Tyres6 and the counter as they are.
+    /// </summary>
+    private async Task DeleteTyre6(PhotoViewModel photo) {
+        if (!await ConfirmDeletePhoto()) { return; }
         Category.NumberOfPhotos--;
         Tyres6.Remove(photo);
     }
